The drop-down button's watermark is poorer than its header and footer. Template authors can only bind the raw value and one fixed template. Nothing on the control says whether a watermark is set, a template cannot be picked per value, and a number or date cannot be formatted without writing a template. Derived controls also get no signal when the watermark changes. Give the watermark these abilities, named the way the header and footer equivalents are. Existing watermarks must behave as before, and the watermark must stay outside the logical tree.

The watermark on this control consists of two dependency properties, Watermark and WatermarkTemplate. Both are registered with a UIPropertyMetadata that carries nothing but a null default, and the CLR wrappers simply call GetValue and SetValue. The class summary describes a richer arrangement for the neighbouring slots: HasHeader and HasFooter track whether each one is set. The watermark sits beside them without any such support.

The cause is simply that Watermark has no change callback. A new value lands in the property store and the class does nothing in response. So there is no point at which a derived flag could be kept in step, and a subclass that wants to react has to override a broader property-change method or attach its own listener.

Watermark is typed as object, although its summary speaks of a string. That matters for presentation. A string can be shown directly, but an integer, a date or a small model object needs either formatting or a template. At present the only tool the control offers is WatermarkTemplate, one DataTemplate that is the same for every value. That is a heavy answer when all someone wants is a few words around a number.

I want three additional pieces of state. HasWatermark is a read-only bool that a trigger can test. WatermarkTemplateSelector lets the template depend on the value. WatermarkStringFormat covers the simple case where a format string is enough. The names follow HasHeader and the existing WatermarkTemplate, so anyone writing a style can guess them.

HasWatermark has to be read-only to outsiders, because a flag that can be set independently of the value it describes will sooner or later disagree with it. I register it through a private DependencyPropertyKey and expose only the key's DependencyProperty. The CLR property has a private setter, and the Watermark callback is the one place that uses it. The default is false, which agrees with the null default of Watermark before anyone touches either.

An alternative is to compute the flag in a plain getter as Watermark != null. That is shorter, but a plain CLR property cannot drive a property trigger and raises no change notification for a binding. Another option is to leave the test to each template, with a trigger on Watermark being null and setters for the opposite state. That works today, but it pushes inverted logic into every style, whereas a flag on the control states the condition once.

Consider Watermark set to "Pick a colour" on a fresh control. Under the present registration GetValue returns that string afterwards and nothing else happens. Under the new one the callback runs with an old value of null and a new value of "Pick a colour", HasWatermark goes from false to true, and OnWatermarkChanged receives the same pair. Setting Watermark back to null runs the callback again and HasWatermark returns to false.

For formatting, take Watermark as the integer 3. Today a presenter bound to the value with no template displays 3, and getting a sentence requires a DataTemplate. With WatermarkStringFormat set to "At least {0} items" and bound to the presenter's ContentStringFormat, the same value reads "At least 3 items". The property only stores the format. Watermark itself stays the integer 3, so nothing that reads the value sees altered text.

The empty string needs a decision. It is not null, so HasWatermark is true for it even though nothing visible is drawn. I could treat it as absent, but then the flag would depend on the content's type, and an object whose text happens to be empty would still count. A plain null test is predictable, and the doc comment says so outright. Someone who wants no watermark should use null.

The order inside the callback matters to subclasses. HasWatermark is written first and the virtual OnWatermarkChanged runs second, so an override reads a flag that already matches the new value. The base hook is empty because the control has no work of its own to do there. I leave the template, selector and format without hooks: they are inputs for a presenter, and more empty virtual methods would only widen the surface.

The tempting further step is to make the watermark a logical child, as the summary says the header and footer objects are. I decide against it. An element with a logical parent takes inherited values such as Foreground from that parent rather than from its place in the visual tree. Watermarks are often dimmed by the template part that hosts them, so an element used as a watermark could lose that look. Adoption would also throw for an element that already has a different logical parent. The class summary records the distinction.

Compatibility looks straightforward. Watermark and WatermarkTemplate keep their names, types, owner and null defaults, and the wrapper accessors stay as they are. The callback accepts any object, so it can reject nothing that is accepted today. If a subclass elsewhere already declares a member called HasWatermark, it gets a hiding warning rather than a failure, and that is worth a quick search. I also correct the Watermark summary, since a format and a selector make little sense if the value is described only as a string.

The control can only expose the selector and the format; a template has to bind them to its presenter before they show up on screen. The default theme style probably binds just the value and WatermarkTemplate, so it needs checking separately. When a presenter has both a template and a format, WPF ignores the format, and an explicit template wins over a selector. I rely on those usual rules instead of adding coercion that would have to be explained.

Tests should pin down the flag first: false on a new control, true after a string, an empty string or a boxed number, and false again after null or ClearValue. A small subclass can override OnWatermarkChanged and check both arguments, and that HasWatermark already agrees with the new value inside the override. The selector and the format each deserve a round trip through the wrapper, including null for the format. One last case should assign an element as the watermark and confirm that its Parent stays null.

@@ -9,19 +9,41 @@
 	/// <summary>
 	/// Drop-down button that adds a watermark plus header and footer slots. Header and footer
 	/// objects become logical children of this control, and HasHeader and HasFooter track whether
-	/// each one is set.
+	/// each one is set. HasWatermark does the same for the watermark, but a watermark object stays
+	/// outside the logical tree, so it keeps the look it inherits from its place in the template.
 	/// </summary>
 	public class InputDropDownButton : DropDownButton
 	{
 		/// <summary>
 		/// Identifies the <b>Watermark</b> dependency property
 		/// </summary>
-		public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(object), typeof(InputDropDownButton), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(object), typeof(InputDropDownButton), new UIPropertyMetadata(null, OnWatermarkChanged));
+
+		/// <summary>
+		/// The key stays private so that only the Watermark change callback can write HasWatermark.
+		/// Outside code can read HasWatermarkProperty but cannot set it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasWatermarkPropertyKey = DependencyProperty.RegisterReadOnly("HasWatermark", typeof(bool), typeof(InputDropDownButton), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <b>HasWatermark</b> dependency property
+		/// </summary>
+		public static readonly DependencyProperty HasWatermarkProperty = HasWatermarkPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <b>WatermarkTemplate</b> dependency property
 		/// </summary>
 		public static readonly DependencyProperty WatermarkTemplateProperty = DependencyProperty.Register("WatermarkTemplate", typeof(DataTemplate), typeof(InputDropDownButton), new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <b>WatermarkTemplateSelector</b> dependency property
+		/// </summary>
+		public static readonly DependencyProperty WatermarkTemplateSelectorProperty = DependencyProperty.Register("WatermarkTemplateSelector", typeof(DataTemplateSelector), typeof(InputDropDownButton), new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <b>WatermarkStringFormat</b> dependency property
+		/// </summary>
+		public static readonly DependencyProperty WatermarkStringFormatProperty = DependencyProperty.Register("WatermarkStringFormat", typeof(string), typeof(InputDropDownButton), new UIPropertyMetadata(null));
 
 		/// <summary>
 		/// Identifies the <b>Header</b> dependency property
@@ -123,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a string to display until the user puts a value in the control
+		/// Gets or sets the content to display until the user puts a value in the control. This is
+		/// usually a string, but any object can be used.
 		/// </summary>
 		public object Watermark
 		{
@@ -137,6 +160,38 @@
 			}
 		}
 
+		private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var inputDropDownButton = (InputDropDownButton)d;
+			// HasWatermark is set before the virtual hook runs, so an override already sees the new
+			// value. Any non-null watermark counts, including an empty string.
+			inputDropDownButton.HasWatermark = (e.NewValue != null);
+			inputDropDownButton.OnWatermarkChanged(e.OldValue, e.NewValue);
+		}
+
+		/// <summary>
+		/// Empty hook for subclasses. The watermark is not a logical child, so there is nothing to
+		/// attach or detach here.
+		/// </summary>
+		protected virtual void OnWatermarkChanged(object oldWatermark, object newWatermark)
+		{
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Watermark" /> is not null. An empty string counts as set.
+		/// </summary>
+		public bool HasWatermark
+		{
+			get
+			{
+				return Conversions.ToBoolean(GetValue(HasWatermarkProperty));
+			}
+			private set
+			{
+				SetValue(HasWatermarkPropertyKey, value);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a data template to display the watermark.
 		/// </summary>
@@ -149,6 +204,38 @@
 			set
 			{
 				SetValue(WatermarkTemplateProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a template selector for the watermark value. The control template has to
+		/// bind it to the presenter that shows the watermark.
+		/// </summary>
+		public DataTemplateSelector WatermarkTemplateSelector
+		{
+			get
+			{
+				return (DataTemplateSelector)GetValue(WatermarkTemplateSelectorProperty);
+			}
+			set
+			{
+				SetValue(WatermarkTemplateSelectorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format used to display the watermark when no template applies. The
+		/// control template has to bind it to the presenter that shows the watermark.
+		/// </summary>
+		public string WatermarkStringFormat
+		{
+			get
+			{
+				return Conversions.ToString(GetValue(WatermarkStringFormatProperty));
+			}
+			set
+			{
+				SetValue(WatermarkStringFormatProperty, value);
 			}
 		}
 
